The "beat level N to open the box" message on the box info panel reads badly in several languages. Some translations say something else entirely. The Russian one asks the player to delete a level and open a window. The Japanese one talks about raising a level. The Chinese line mixes simplified and traditional characters. Players whose device is set to simplified Chinese get the English text, because only traditional Chinese is recognised. Every language should state the same thing: clear level N to open the box. Each Chinese script should get its own consistent text.

ShowText builds a sixteen-entry array of localised sentences, each formatted with levelIndex. It then picks one through two switches that share the same indices. The first switch reads the saved "Language" preference. If that value is empty or unknown, the nested switch falls back to Application.systemLanguage, and anything unmapped ends on des[0]. The selection logic is sound. The problem is the text itself and one gap in the fallback.

Several of the sentences do not say "clear level N to open the box". The Russian "Удалите уровень {0}, чтобы открыть окно!" tells the player to delete a level to open a window. The Japanese sentence says to raise the level of {0}. The German one uses "Schließe die Ebene", which reads as closing a plane rather than finishing a level. The Arabic and Swedish lines use words for a square or a checkbox instead of a box or chest. The Hindi line uses a verb meaning "hit". The Turkish word order is garbled. The Spanish and Portuguese "Bata" is a poor fit for beating a level. The English line itself drops the article before "box": "Beat the level 10 to open box!". French, Italian, Indonesian and Dutch read acceptably, so I leave those four strings exactly as they are.

Chinese has two separate problems. First, "通过第{0}關打開宝箱！" mixes simplified characters (通过, 宝箱) with traditional ones (關, 打開), so neither audience gets a clean line. Second, the system-language fallback maps only SystemLanguage.ChineseTraditional. SystemLanguage.Chinese and SystemLanguage.ChineseSimplified hit the default branch and show English. The existing comment says so outright. For a device set to simplified Chinese with no saved preference and levelIndex 10, the panel today shows "Beat the level 10 to open box!".

I could simply rewrite des[8] in one script. Then whichever script I don't pick still gets the wrong one. Instead I keep des[8] as the simplified sentence and append a seventeenth entry, des[16], holding the traditional one. Appending at the end rather than inserting keeps every existing index stable, so both switches keep their current numbers for every other language. The order comment above the array already warns that the two switches depend on these positions. I extend that comment to say where the traditional entry sits.

The saved-preference switch only knows a single "Chinese" value. Nothing in this code distinguishes scripts there, and whatever writes that preference probably lives in a language menu elsewhere. So I keep "Chinese" mapped to des[8], now a clean simplified sentence, and say so in a comment. Adding a new saved value such as a traditional variant would be a stored setting that nothing writes yet, so I don't invent one. Traditional Chinese is reached through the system language: ChineseTraditional moves to des[16], and Chinese and ChineseSimplified join des[8].

With the same levelIndex of 10 and a simplified-Chinese device, the panel will show "通过第10关即可打开宝箱！". A traditional-Chinese device will get "通過第10關即可打開寶箱！" instead of the mixed line. A player with "Russian" saved sees "Пройдите уровень 10, чтобы открыть сундук!" instead of the delete-a-level sentence. English becomes "Beat level 10 to open the box!".

Fonts need a thought. desText.font is reset to font[0] on every call, and only the "Indian" case switches to font[1]. The corrected Hindi string is still Devanagari, so font[1] still covers it. The traditional sentence uses 通過, 寶 and 關. The old string already rendered 關 and 打開 through font[0], but 寶 and 過 are new glyphs. If font[0] is a trimmed subset it may lack them, which probably needs checking in the asset rather than in code. Unity's Text does not shape Arabic right to left. That is unchanged and outside this wording fix.

The comment in the fallback switch currently claims that other Chinese settings and Hindi fall to English. After this change only the Hindi half is true, so I rewrite it. It should say that Chinese and ChineseSimplified map to the simplified text, that ChineseTraditional has its own entry, and that Hindi still falls through to English. I leave Hindi unmapped on purpose: whether the enum offers it depends on the Unity version, and guessing would risk a compile error.

ShowInfo and the slider are untouched, so the "5/20" slider text that tests assert stays as it is. The {0} placeholder stays in every string, and levelIndex still comes from the LevelBox that opens the panel. The Turkish sentence now uses "{0}. seviyeyi", which reads naturally with any number. The Korean line avoids a particle that would depend on the number's final sound.

A test should pin down a few cases. With the preference cleared and each Chinese system setting, the panel should show the matching script. With "Chinese" saved, it should show the simplified sentence. For each language, the formatted text should contain levelIndex. A quick check that des has seventeen entries would catch anyone later inserting a string mid-array and shifting the indices the switches rely on.

@@ -39,22 +39,24 @@
     void ShowText()
     {
         // The order of these strings is the index used by both switches below; keep them in step.
-        string[] des = { string.Format("Beat the level {0} to open box!", levelIndex),
-                           string.Format("Bata el nivel {0} para abrir la caja!", levelIndex),
-                           string.Format("Bata o nível {0} para abrir a caixa!", levelIndex),
-                            string.Format("تغلب على مستوى {0} لفتح مربع!", levelIndex),
+        // Index 8 is simplified Chinese and index 16 is traditional Chinese; new entries go at the end.
+        string[] des = { string.Format("Beat level {0} to open the box!", levelIndex),
+                           string.Format("¡Supera el nivel {0} para abrir la caja!", levelIndex),
+                           string.Format("Vença o nível {0} para abrir a caixa!", levelIndex),
+                            string.Format("تغلب على المستوى {0} لفتح الصندوق!", levelIndex),
                             string.Format("Battez le niveau {0} pour ouvrir la boîte!", levelIndex),
-                            string.Format("{0}のレベルを上げてボックスを開きます！", levelIndex),
-                            string.Format("Schließe die Ebene {0}, um die Box zu öffnen!", levelIndex),
-                            string.Format("레벨 {0}에서 상자를 열어보세요.", levelIndex),
-                            string.Format("通过第{0}關打開宝箱！", levelIndex),
-                            string.Format("बॉक्स को खोलने के लिए स्तर {0} मारो!", levelIndex),
-                            string.Format("Удалите уровень {0}, чтобы открыть окно!", levelIndex),
+                            string.Format("レベル{0}をクリアしてボックスを開けよう！", levelIndex),
+                            string.Format("Schließe Level {0} ab, um die Kiste zu öffnen!", levelIndex),
+                            string.Format("레벨 {0} 클리어로 상자를 열어보세요!", levelIndex),
+                            string.Format("通过第{0}关即可打开宝箱！", levelIndex),
+                            string.Format("बॉक्स खोलने के लिए स्तर {0} पार करें!", levelIndex),
+                            string.Format("Пройдите уровень {0}, чтобы открыть сундук!", levelIndex),
                             string.Format("Batti il livello {0} per aprire la scatola!", levelIndex),
                             string.Format("Kalahkan level {0} untuk membuka kotak!", levelIndex),
-                            string.Format("Aç kutusuna {0} seviyesini aşın!", levelIndex),
+                            string.Format("Kutuyu açmak için {0}. seviyeyi geç!", levelIndex),
                             string.Format("Versla het niveau {0} om de doos te openen!", levelIndex),
-                            string.Format("Slå nivån {0} för att öppna rutan!", levelIndex)
+                            string.Format("Klara nivå {0} för att öppna lådan!", levelIndex),
+                            string.Format("通過第{0}關即可打開寶箱！", levelIndex)
         };
         // Reset to the default font on every call so a previous Hindi font does not carry over.
         desText.font = font[0];
@@ -70,6 +72,7 @@
             case "Japanese": desText.text = des[5]; break;//日语
             case "German": desText.text = des[6]; break;//德语
             case "Korean": desText.text = des[7]; break;//韩语
+            // A saved "Chinese" shows the simplified text; traditional is reached through the system language.
             case "Chinese": desText.text = des[8]; break;//汉语
             // This is the only language that switches to font[1].
             case "Indian": desText.text = des[9]; desText.font = font[1]; break;//印地语
@@ -89,9 +92,11 @@
                     case SystemLanguage.Japanese: desText.text = des[5]; break;//日语
                     case SystemLanguage.German: desText.text = des[6]; break;//德语
                     case SystemLanguage.Korean: desText.text = des[7]; break;//韩语
-                    // Only ChineseTraditional is mapped here; other Chinese system settings, and
-                    // Hindi, fall to English.
-                    case SystemLanguage.ChineseTraditional: desText.text = des[8]; break;//汉语
+                    // Chinese and ChineseSimplified use the simplified text, ChineseTraditional has its
+                    // own entry, and Hindi still falls to English.
+                    case SystemLanguage.Chinese: desText.text = des[8]; break;//简体中文
+                    case SystemLanguage.ChineseSimplified: desText.text = des[8]; break;//简体中文
+                    case SystemLanguage.ChineseTraditional: desText.text = des[16]; break;//繁体中文
                     case SystemLanguage.Russian: desText.text = des[10]; break;//俄语
                     case SystemLanguage.Italian: desText.text = des[11]; break;//意大利语
                     case SystemLanguage.Indonesian: desText.text = des[12]; break;//印尼语
